The TSL support can only make a colour lighter or darker. Any caller that wants to turn the hue or change the saturation must do the arithmetic and the wrapping itself. A hue too far outside 0 to 360 also converts wrongly: 720 at full saturation and half lightness gives black instead of red.

We want hue, saturation and lightness adjustable together, on RVB values (system colour codes included) and on ARGB values with alpha kept. Any hue angle should be valid. Greys must stay grey, and the transparent, automatic and invalid codes must come back untouched. Conversions with a hue from 0 to 360 must not change.

The colour type already has the right shape for this work: hue in degrees, with alpha, saturation and lightness as fractions. What it offers on top of that is thin. Lighten copies A, H and S and clamps the new L to 0-1, and Darken is its negative. Nothing does the same for hue or saturation, although those are the two components that make a TSL model worth having.

The need is real in the program. The bitmap effects code rotates the hue itself, with a double modulo to keep it in range, and shifts the saturation with its own Min and Max calls. Each new caller would have to repeat that, and the wrapping and clamping are exactly the details that go wrong when copied. They belong beside Lighten.

The second problem is in the conversion back to bytes. ToARGB computes h as H/360 and does nothing about the range. The comment on norm says a single wrap is enough because h lies in 0-1, but no line in ToARGB makes that true. The struct's own summary only says the hue should stay within 0 to 360, and s_nTSLToRGB and s_nTSLToARGB copy nTeinte straight into H.

Take s_nTSLToRGB(720, 100, 50). Here q is 1, p is 0 and h is 2. The three channel positions are 2.33, 2 and 1.67, and one wrap leaves 1.33, 1 and 0.67. All of them are at or past two thirds of the circle, where a channel sits at its lower bound p, so the result is 0, which is black. A hue of 720 is two whole turns and should give red.

It does not fail for every angle outside the range, which makes it easy to miss. A hue of 480 gives positions that one wrap still brings home, so it comes out green as it should. The fault only appears further out, and a rotation feature is just the thing that would produce such angles. I therefore want the wrap settled before I add any rotation.

I put the wrap in one helper, s_fNormaliseTeinte, which takes the remainder by 360 and adds a turn when that is negative. ToARGB calls it before dividing. With 720 the hue becomes 0, h is 0, red gets q and the other two get p, so s_nTSLToRGB returns 0x0000FF, pure red in the red-low-byte layout. A hue from 0 up to but not including 360 passes through the remainder exactly, and 360 becomes 0, which is the same red.

Wrapping inside ToARGB, and not only in the two integer entry points, matters because H is a public field. Anyone can assign it directly, and ToARGB is where every such value has to go to become bytes. The private __nCalculeComposantRGB has the same single-wrap limit, stated in its own comment as -360 to 720, so it uses the helper too and the limit goes away.

I deliberately do not clamp S and L in ToARGB. The bitmap effects code applies its saturation shift twice in a row, so it can probably hand over a saturation above 1 today, and clamping there would alter the images it produces. Clamping belongs in the new adjustments, where the result is defined by this type. Lighten keeps its exact formula through BorneFraction, and still leaves the other components alone.

Saturate needs one rule of its own. A grey has no real hue, and the conversion from RGB gives it 0, which is red. Adding 50 points of saturation to 0x808080 naively would give roughly 191 of red against 64 of green and blue, a colour nobody asked for. So Saturate leaves a colour alone when its S is 0. The consequence is that a colour fully desaturated cannot be saturated again, which seems the honest behaviour.

For packed values, the tempting route is to call s_RGB2TSL, add to the integers and go back through s_nTSLToRGB. That loses precision, because s_RGB2TSL truncates to whole percentages. For components 10, 20 and 30 the lightness is about 0.078 and becomes 7, so even an adjustment of zero would darken the colour. Working on the HslColor doubles avoids this, and a zero adjustment returns the same bytes. I note that beside the truncation so the next reader does not take the short way.

The RVB entry point, s_nModifieRGB, takes a uint and resolves it through s_RGB2Color, so a theme colour code is adjusted from the colour it stands for. The result is a plain RGB value and no longer follows the theme, which the remarks need to say. The transparent codes, Automatique and CODEInvalid do not stand for a colour that can be shifted, so they come back as they are. Otherwise Transparent would lose its meaning and turn into an opaque value.

The ARGB one, s_nModifieARGB, cannot share that check. In an ARGB integer 0xFF000000 is simply opaque black, not the transparent code. It goes through s_ARGB2TSLColor and s_nConstruitARGB, which agree on red in the low byte, and alpha travels untouched in A. Half-transparent red, 0x800000FF, turned by 120 degrees gives 0x8000FF00. The RVB version turns 0x0000FF into 0x00FF00 in the same way.

Both TSL conversions build the same HslColor with the same division by 100, so I move that into FromTSL and let each one only pack the bytes in its own layout. The division is still done in double, so the values handed to ToARGB are the same as now. The parameter descriptions that limit the hue to 0-360 are no longer right, and I reword them along with the struct summary and the comment on norm.

Tests should pin the hue first: 0, 360, 720 and -720 at 100 and 50 must all give red, and -480 must match 240. Then they should check that a zero adjustment is an identity over a spread of RGB values, that large saturation and lightness shifts stop at the bounds, that a grey keeps its bytes under any saturation shift, that the special codes are returned unchanged, and that alpha survives in the ARGB form.

@@ -213,7 +213,9 @@
 			int[] aRVB = s_ExtraitRGB(nRVB);
 			HslColor hsbColor = HslColor.FromRgb((byte)aRVB[0], (byte)aRVB[1], (byte)aRVB[2]);
 			// Saturation and lightness are fractions from 0 to 1, scaled to percentages and
-			// truncated. For example, pure red 0x0000FF gives {0, 100, 50}.
+			// truncated. For example, pure red 0x0000FF gives {0, 100, 50}. These integers are too
+			// coarse for adjusting a colour and converting it back, which is why s_nModifieRGB
+			// works on the HslColor itself.
 			return new int[] {(int) hsbColor.H, (int) (hsbColor.S*100), (int) (hsbColor.L*100)};
 		}
 
@@ -231,24 +233,56 @@
             return hsbColor;
         }
 
+        /// <summary>
+        /// Modifie la teinte, la saturation et la luminosité d'une couleur du système RVB.
+        /// </summary>
+        /// <param name="nRGB">Couleur (valeur entière) du système RVB, ou code d'une couleur système.</param>
+        /// <param name="nDeltaTeinte">Rotation de la teinte en degrés (tout angle, positif ou négatif)</param>
+        /// <param name="nDeltaSaturation">Variation de la saturation (entier entre -100 et 100)</param>
+        /// <param name="nDeltaLuminosite">Variation de la luminosité (entier entre -100 et 100)</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Le code d'une couleur système donne une valeur RVB fixe, qui ne suit plus le thème de Windows.
+        /// Les codes transparents, automatique et invalide sont retournés tels quels.
+        /// </remarks>
+        public static uint s_nModifieRGB(uint nRGB, int nDeltaTeinte, int nDeltaSaturation, int nDeltaLuminosite)
+        {
+            // These codes do not stand for a colour that could be adjusted.
+            if (s_bCouleurTransparente(nRGB)
+                || nRGB == IDCouleursSysteme.Automatique
+                || nRGB == IDCouleursSysteme.CODEInvalid)
+                return nRGB;
+
+            HslColor hslColor = HslColor.FromColor(s_RGB2Color(nRGB));
+            return s_Color2RGB(hslColor.Adjust(nDeltaTeinte, nDeltaSaturation, nDeltaLuminosite).ToColor());
+        }
+
+        /// <summary>
+        /// Modifie la teinte, la saturation et la luminosité d'une couleur au format ARGB, sans toucher à sa transparence.
+        /// </summary>
+        /// <param name="nARGB">Couleur au format ARGB, telle que construite par s_nConstruitARGB.</param>
+        /// <param name="nDeltaTeinte">Rotation de la teinte en degrés (tout angle, positif ou négatif)</param>
+        /// <param name="nDeltaSaturation">Variation de la saturation (entier entre -100 et 100)</param>
+        /// <param name="nDeltaLuminosite">Variation de la luminosité (entier entre -100 et 100)</param>
+        /// <returns></returns>
+        public static int s_nModifieARGB(int nARGB, int nDeltaTeinte, int nDeltaSaturation, int nDeltaLuminosite)
+        {
+            // System codes have no meaning here: 0xFF000000 is simply opaque black.
+            HslColor hslColor = s_ARGB2TSLColor(nARGB).Adjust(nDeltaTeinte, nDeltaSaturation, nDeltaLuminosite);
+            byte[] aARVB = hslColor.ToARGB();
+            return s_nConstruitARGB(aARVB[0], aARVB[1], aARVB[2], aARVB[3]);
+        }
+
 		/// <summary>
 		/// Retourne une couleur au format RVB à partir d'une couleur définie selon le système Teinte/Saturation/Luminosité (TSL).
 		/// </summary>
-		/// <param name="nTeinte">Teinte de la couleur souhaitée (entier entre 0 et 360)</param>
+		/// <param name="nTeinte">Teinte de la couleur souhaitée (angle en degrés, ramené entre 0 et 360)</param>
 		/// <param name="nSaturation">Saturation de la couleur souhaitée (entier entre 0 et 100)</param>
 		/// <param name="nLuminosite">Luminosité de la couleur souhaitée (entier entre 0 et 100)</param>
 		/// <returns></returns>
         public static int s_nTSLToRGB(int nTeinte, int nSaturation, int nLuminosite)
 		{
-			// Saturation and lightness are turned from percentages into the 0-1 fractions HslColor
-			// expects. The hue stays in degrees.
-			HslColor hsbColor = new HslColor()
-			{
-				A = 1.0,
-				H = nTeinte,
-				S = ((double)nSaturation)/100,
-				L = ((double)nLuminosite)/100
-			};
+			HslColor hsbColor = HslColor.FromTSL(nTeinte, nSaturation, nLuminosite);
 			byte[] aRVB = hsbColor.ToARGB();
 			// ToARGB returns {A, R, G, B}, so alpha is dropped and the components are packed
 			// red-low-byte.
@@ -258,7 +292,7 @@
         /// <summary>
         /// Retourne une couleur au format ARGB à partir d'une couleur définie selon le système Teinte/Saturation/Luminosité (TSL).
         /// </summary>
-        /// <param name="nTeinte">Teinte de la couleur souhaitée (entier entre 0 et 360)</param>
+        /// <param name="nTeinte">Teinte de la couleur souhaitée (angle en degrés, ramené entre 0 et 360)</param>
         /// <param name="nSaturation">Saturation de la couleur souhaitée (entier entre 0 et 100)</param>
         /// <param name="nLuminosite">Luminosité de la couleur souhaitée (entier entre 0 et 100)</param>
         /// <returns></returns>
@@ -266,17 +300,24 @@
         {
             // Alpha is fixed at fully opaque, so byte 0 is always 255 and the result is always
             // negative.
-            HslColor hsbColor = new HslColor()
-            {
-                A = 1.0,
-                H = nTeinte,
-                S = ((double)nSaturation) / 100,
-                L = ((double)nLuminosite) / 100
-            };
+            HslColor hsbColor = HslColor.FromTSL(nTeinte, nSaturation, nLuminosite);
             byte[] aRVB = hsbColor.ToARGB();
             // Byte 0 is alpha, and it ends up in the top byte.
             return s_nConstruitARGB(aRVB[0], aRVB[1], aRVB[2], aRVB[3]);
         }
+
+		/// <summary>
+		/// Brings a hue in degrees back to the 0-360 circle, whatever the number of turns. For
+		/// example, 720 gives 0 and -480 gives 240.
+		/// </summary>
+		private static double s_fNormaliseTeinte(double fTeinte)
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs one more turn.
+			fTeinte %= 360d;
+			if (fTeinte < 0d)
+				fTeinte += 360d;
+			return fTeinte;
+		}
 
 		/// <summary>
 		/// One colour channel is derived from two intermediate values and a hue in degrees. The
@@ -284,15 +325,7 @@
 		/// </summary>
 		private static int __nCalculeComposantRGB(double fRm1, double fRm2, double fRelativeHue)
 		{
-			// Only a single wrap of 360 is applied, so the hue must lie within -360 to 720.
-			if (fRelativeHue > 360d)
-			{
-				fRelativeHue -= 360;
-			}
-			else if (fRelativeHue < 0d)
-			{
-				fRelativeHue += 360;
-			}
+			fRelativeHue = s_fNormaliseTeinte(fRelativeHue);
 
 			if (fRelativeHue < 60d)
 				fRm1 = fRm1 + (fRm2 - fRm1) * fRelativeHue / 60d;
@@ -313,7 +346,8 @@
 		}
 
         /// <summary>
-        /// Hue is in degrees and should stay within 0 to 360. A, S and L are fractions from 0 to 1.
+        /// Hue is in degrees and any angle is accepted: 420 and -300 both mean 60. A, S and L are
+        /// fractions from 0 to 1.
         /// </summary>
         public struct HslColor
         {
@@ -349,6 +383,21 @@
                 return FromArgb(c.A, c.R, c.G, c.B);
             }
 
+            /// <summary>
+            /// Builds an opaque colour from a hue in degrees and from saturation and lightness given
+            /// as percentages, which become the 0-1 fractions used here.
+            /// </summary>
+            public static HslColor FromTSL(int nTeinte, int nSaturation, int nLuminosite)
+            {
+                return new HslColor()
+                           {
+                               A = 1.0,
+                               H = nTeinte,
+                               S = nSaturation / 100d,
+                               L = nLuminosite / 100d
+                           };
+            }
+
             public static HslColor FromArgb(byte A, byte R, byte G, byte B)
             {
                 HslColor ret = FromRgb(R, G, B);
@@ -413,15 +462,49 @@
                 return ret;
             }
 
+            private static double BorneFraction(double pct)
+            {
+                return Math.Min(Math.Max(pct, 0), 1);
+            }
+
+            /// <summary>
+            /// Applies a hue rotation in degrees, then saturation and lightness shifts given in
+            /// percentage points. Alpha is kept.
+            /// </summary>
+            public HslColor Adjust(int nDeltaTeinte, int nDeltaSaturation, int nDeltaLuminosite)
+            {
+                return RotateHue(nDeltaTeinte)
+                    .Saturate(nDeltaSaturation / 100d)
+                    .Lighten(nDeltaLuminosite / 100d);
+            }
+
+            public HslColor RotateHue(double degrees)
+            {
+                HslColor ret = this;
+                ret.H = s_fNormaliseTeinte(H + degrees);
+                return ret;
+            }
+
+            public HslColor Saturate(double pct)
+            {
+                HslColor ret = this;
+                // A grey has no hue of its own, only the 0 set by FromRgb. Raising its saturation
+                // would tint it red, so it stays grey.
+                if (S > 0)
+                    ret.S = BorneFraction(S + pct);
+                return ret;
+            }
+
+            public HslColor Desaturate(double pct)
+            {
+                return Saturate(-pct);
+            }
+
             public HslColor Lighten(double pct)
             {
-                return new HslColor()
-                           {
-                               A = A,
-                               H = H,
-                               S = S,
-                               L = Math.Min(Math.Max(L + pct, 0), 1)
-                           };
+                HslColor ret = this;
+                ret.L = BorneFraction(L + pct);
+                return ret;
             }
 
             public HslColor Darken(double pct)
@@ -430,8 +513,8 @@
             }
 
             /// <summary>
-            /// A single wrap is enough here, because h lies in 0-1 and the offsets used are only
-            /// plus or minus 1/3.
+            /// A single wrap is enough here, because ToARGB first brings h into 0-1 and the offsets
+            /// used are only plus or minus 1/3.
             /// </summary>
             double norm(double d)
             {
@@ -473,7 +556,8 @@
 
                 double p = 2*L - q;
 
-                double h = H/360;
+                // H is a public field and may hold any angle, while norm only wraps once.
+                double h = s_fNormaliseTeinte(H)/360;
 
                 // Despite the names, a is the red channel, r is green and g is blue. The array is
                 // therefore {A, R, G, B}. For example, H = 120, S = 1 and L = 0.5 give {255, 0,
